The header of the health timeline page can fail its user in two ways. When the study app is set to show its own logo but no logo address has been stored, the header reserves the study logo and shows nothing, although a bundled logo exists for exactly such gaps. And when opening the profile page from the header fails, every later tap is ignored as long as the page lives. The header should always carry a logo, and a failed attempt to open the profile should not block the next one. A study logo with an address must appear as it does today.

The logo choice in OnAppearing looks at two things: Settings.BasicAppInfoShowSettingLogo and whether GlobalSetting.Instance.AppIdentifier equals AppIdentifiers.StudyApp. When both hold, it hides the in-app logo, shows the study one and copies Settings.BasicAppInfoLogoUrl into StudyLogo. Nothing asks whether that address has any content. The setting that says "show the logo" and the setting that says where the logo lives are separate values, so one can be present without the other.

Take the study app with the show setting true and the address empty. The present lines give IsInAppLogoVisible false, IsStudyAppLogoVisible true and StudyLogo empty, so the only visible image has no source and the header is blank. With the address as a third condition, the same input gives IsInAppLogoVisible true, IsStudyAppLogoVisible false and AppLogo "logo.png". With an address such as "https://example.org/study.png" both versions give the same result: the study logo is visible and StudyLogo holds that address.

The comment over the branch already states the intent: if something the study logo needs is missing, the bundled logo.png takes its place. The address is simply a need that the condition forgets. So I extend the existing fallback and do not invent a new state such as hiding both logos. I use string.IsNullOrWhiteSpace because an address made only of blanks is as useless to an image as an empty one or a null.

I consider going further and demanding a well-formed absolute web address through Uri.TryCreate. That would also catch garbage, but Xamarin.Forms generally treats a string that is not an absolute address as the name of a local image, so a stored plain file name may work today. Rejecting it would change a result that somebody may depend on. An address that is well formed but cannot be reached is also out of scope: this decision is made before any download, and catching that case would need a load-failure signal from the image itself.

With three conditions and two sets of assignments, the choice is worth a method of its own, so OnAppearing calls UpdateHeaderLogo where the branch stands now, still ahead of base.OnAppearing and the cookie wait. The test for availability goes into IsStudyLogoAvailable. The address is read once into a local and handed to that test, so the value that is checked is also the value that ends up in StudyLogo. The assignments keep their present order in both branches.

Since the decision is repeated on each appearance, it follows the settings in both directions. If the address is blank on the first visit and filled in by the next, the page moves from the bundled logo to the study logo. If it goes from filled to blank, the bundled logo returns; StudyLogo then still holds the earlier address, but its image is hidden, which is also how the present else branch treats it when the show setting is switched off.

The second fault sits in Tgr_Tapped. It sets IsClicked to true, awaits NavigateToModalAsync for MyProfileViewModel and only then sets IsClicked back to false. If the await throws, the last assignment never runs. The flag exists so that repeated taps return early, so from then on every tap returns early on a navigation that is long over. On the present lines a failing first tap leaves IsClicked true and the second tap does nothing; with the reset in a finally block the first tap leaves it false and the second one navigates again.

I choose finally over a catch on purpose. The exception still leaves the handler just as it does now, so no failure is hidden from whatever handles errors in the application. Because the handler is async void, an unhandled exception may well end the process, in which case the flag no longer matters; the reset helps where the application survives the error. Clearing the flag in OnAppearing instead would be weaker, because a navigation that fails before the modal opens probably never makes the page disappear and appear again.

The guard against double taps keeps its strength. The flag is still raised before the await and lowered only once the await has ended, whether well or badly, so a second tap during a slow navigation is still turned away. The comment at the top of the handler remains true as it stands, while the summary at the head of the file needs a few words about the logo fallback.

Tests should pin the logo choice with the study app and the show setting on, for an address that is null, empty, blank and filled: the first three give the bundled logo, the last the study logo with that exact address. Another case should turn the show setting off with a filled address and expect the bundled logo. For the tap, a navigation service that throws once and then succeeds should be called twice by two successive taps, and one that is still pending should be called only once.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms page for a health timeline that gets its view model from the binding context,
  * then sets that model's profile-picture and logo visibility from app settings each time the page
- * appears. On appearing it also awaits the web view's auth-cookie setup, and a tap opens the
- * profile page as a modal.
+ * appears. The bundled logo stands in whenever the study logo cannot be shown, which includes a
+ * study logo without an address. On appearing it also awaits the web view's auth-cookie setup,
+ * and a tap opens the profile page as a modal.
  */
 using System;
 using Jalvoria.Core.Helpers;
@@ -58,13 +59,26 @@
             {
                 _viewModel.IsProfilePicVisible = false;
             }
-            // The remote study logo needs both the setting and the study-app identifier; if either
-            // is missing, the bundled logo.png is shown instead.
-            if (Settings.BasicAppInfoShowSettingLogo && GlobalSetting.Instance.AppIdentifier == AppIdentifiers.StudyApp)
+            UpdateHeaderLogo();
+            base.OnAppearing();
+            await CustomWebView.SetAuthCookie();
+            if (!_viewModel.IsLoaded)
+            {
+                // Only sets the busy flag; this page never clears it.
+                _viewModel.IsBusy = true;
+            }
+        }
+
+        // Shows the remote study logo when it is available and the bundled logo.png otherwise, so
+        // the header always has a logo.
+        private void UpdateHeaderLogo()
+        {
+            string studyLogoUrl = Settings.BasicAppInfoLogoUrl;
+            if (IsStudyLogoAvailable(studyLogoUrl))
             {
                 _viewModel.IsInAppLogoVisible = false;
                 _viewModel.IsStudyAppLogoVisible = true;
-                _viewModel.StudyLogo = Settings.BasicAppInfoLogoUrl;
+                _viewModel.StudyLogo = studyLogoUrl;
             }
             else
             {
@@ -72,13 +86,15 @@
                 _viewModel.IsStudyAppLogoVisible = false;
                 _viewModel.AppLogo = "logo.png";
             }
-            base.OnAppearing();
-            await CustomWebView.SetAuthCookie();
-            if (!_viewModel.IsLoaded)
-            {
-                // Only sets the busy flag; this page never clears it.
-                _viewModel.IsBusy = true;
-            }
+        }
+
+        // The study logo needs the setting, the study-app identifier and an address to load from.
+        // The setting can be on while the address is still blank.
+        private static bool IsStudyLogoAvailable(string logoUrl)
+        {
+            return Settings.BasicAppInfoShowSettingLogo
+                && GlobalSetting.Instance.AppIdentifier == AppIdentifiers.StudyApp
+                && !string.IsNullOrWhiteSpace(logoUrl);
         }
 
         async void Tgr_Tapped(object sender, System.EventArgs e)
@@ -90,8 +106,15 @@
                 return;
             }
             _viewModel.IsClicked = true;
-            await _navigationService.NavigateToModalAsync<MyProfileViewModel>();
-            _viewModel.IsClicked = false;
+            try
+            {
+                await _navigationService.NavigateToModalAsync<MyProfileViewModel>();
+            }
+            finally
+            {
+                // Also reset when the navigation fails, so that the next tap can try again.
+                _viewModel.IsClicked = false;
+            }
         }
     }
 }
